Report002 rows do not reconcile. The per-option rows are not summed: when several count entries share an office and an exchange option, each entry becomes a row of its own, so one office shows the same option more than once. The office total adds up every entry for the office, and the franchise total every entry for its offices, including entries whose exchange option is unknown. An office total can therefore exceed the sum of its own rows. Each office and option pair should appear once with its summed count, and all three figures should be built from the same entries.

Compose builds three helper queries and left-joins them onto every branch office. All three read straight from Measures.CountExchanges, and each one filters that source in its own way. ExchangeByFranchiseGrp inner-joins the counts to BranchOffice on Id1, so it keeps every entry whose office is known, whatever its Id2. CountExchangeByBranchOffice groups the raw counts by Id1 and checks nothing. CountByExchangeOption group-joins Exchange to the counts on Id2 and flattens the result without DefaultIfEmpty. That makes it an inner join on the option, and it emits one row per count entry with no summing.

This causes two faults. The comment above CountByExchangeOption says so outright: each count entry stays its own unsummed row. So an office that has two entries for the same option gets two report rows for that option. The file header promises one row per branch office and exchange option, and that promise breaks. The comment on CountExchangeByBranchOffice states the second fault: the office total can exceed the sum of the office's per-option rows when some Id2 matches no option. The franchise total has the same drift, because it also never checks Id2.

Here is an example. Office 1 is in franchise group 7, and the options are 10 "A" and 20 "B". The counts are (Id1 1, Id2 10, value 3), (1, 10, 2) and (1, 99, 4). Today office 1 gets two rows for option 10, one with a count of 3 and one with 2. Both rows carry an office total of 9 and a franchise total of 9, yet the visible rows add up to 5. After the change, office 1 gets a single row for option 10 with a count of 5, an office total of 5 and a franchise total of 5.

The root cause is that the helpers do not share a common base. I want one deferred query that matches each count entry to its exchange option first. It should carry the office id from Id1, the option id and name, and the value. The three figures then all derive from that one set. Per-option rows group it by office, option id and option name, and sum the values. Office totals group it by office id. Franchise totals join it to BranchOffice and group by franchise group, as they do today. Once an entry is dropped for an unknown option, it drops out of every figure at the same time. That is what makes a row reconcile.

For the matching I keep the orientation of the existing option join, with Exchange as the outer source joined on exchangeOption.ExchangeOptionId equals ce.Id2. The key types then line up exactly as they do now. A plain join replaces the group join and flattening pair, since the two behave the same. Its projection names the office id BranchOfficeId and takes it from Id1. The later join on q0.BranchOfficeId therefore keeps the key type it has today, and so do the office-total join and the franchise join against bo.BranchOfficeId.

I considered a simpler alternative. The office totals could be derived from the already-summed per-option rows, and the franchise totals from the office totals. That chains the helpers and makes each depend on the shape of the one before it. One matched base that all three group independently is flatter and keeps each helper readable. Everything stays deferred, so the base is enumerated once for each consumer at ToList, just as the raw counts are today.

I also considered joining the base to BranchOffice up front, so that unknown offices are filtered for every figure. I am not doing that. The final query starts from BranchOffice, so counts for unknown offices never reach a row anyway. An office listed twice would then double the summed per-option value and also duplicate its rows. The franchise query keeps its office join, because that join is how it learns the group.

Grouping by an anonymous key of BranchOfficeId, ExchangeOptionId and ExchangeOptionName relies on value equality of anonymous types, so equal pairs collapse into one group. The name belongs in the key so the projection can read it back from grouped.Key without another join. An option listed twice in Exchange with the same id already produces duplicate entries today. After the change those duplicates sum into one row, and the totals count them consistently with it. GroupBy preserves first-appearance order and the base iterates Exchange in order, so within an office the options still come out in dimension order.

Some edge cases change visibly. Consider an office whose only entries carry an unknown Id2. Today it gets the option-0 row with a count of 0, but its office total shows the unmatched values. Afterwards that office total is 0, and the row agrees with itself. Its franchise total also stops including those values. An office with no entries at all behaves as before: one row with option id 0, an empty name, counts of 0 and an office total of 0.

Several comments have to follow the code. The file header needs to say that counts are matched to options first and that the three helpers total the matched counts, including per office and option. The method summary should state that entries with an unknown Id2 count toward no figure. The comments on the helper queries describe the old filtering, and I will rewrite them. The note above resultQuery says the first join may yield one row per matching count, which becomes one row per office and option with matched counts. The inner projection's note about offices with no option counts should say no matched counts.

I am leaving several things alone. The result query, its null handling and the Report002Compose shape stay as they are. The later comment about totals repeating on every option row of an office is still true. GetReport002 keeps its signature and still receives the same type. What its callers notice is that duplicate office and option rows merge, and that totals no longer include entries with an unknown option.

A test should build the example above and assert three things: office 1 has exactly one row for option 10 with a count of 5, and both its office total and its franchise total are 5. A second case should check that an office with only unknown-option entries gets the option-0 row and an office total of 0. A third should check that two offices in the same group keep franchise totals equal to the sum of their office totals.

Every figure on a row is then traceable to the same matched entries. That is the property the report needs before anyone sums the option rows per office.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat report row per branch office and exchange option by joining the branch-office
- * and exchange-option dimensions with the exchange counts in the measures. Three helper queries
- * total the counts per franchise group and per branch office and pair each count with its option.
+ * and exchange-option dimensions with the exchange counts in the measures. The counts are first
+ * matched to their exchange option, and three helper queries total those matched counts per
+ * franchise group, per branch office and per office and option, so the figures on a row agree.
  * The final query left-joins these onto every branch office, so offices without counts still
  * appear. Every query is deferred and runs only when Compose materializes the list.
  */
@@ -20,36 +21,45 @@
     {
         /// <summary>
         /// Each count entry carries Id1 as the branch office and Id2 as the exchange option, as the
-        /// join keys below show.
+        /// join keys below show. Entries whose Id2 matches no exchange option count toward no
+        /// figure of the report.
         /// </summary>
         public override ICollection<Report002Compose> Compose()
         {
-            // Inner join: counts whose Id1 matches no branch office are dropped, and an office
-            // listed twice would add its counts twice. Example: offices 1 and 2 in group 7 with
-            // counts 3 and 2 give group 7 a total of 5.
+            // Inner join: every count entry is first matched to its exchange option, and entries
+            // whose Id2 matches no option are dropped here. All three helper queries below read
+            // only these matched entries, so the per-option rows and both totals rest on the same
+            // counts. Id1 is carried on as the branch office.
+            var MatchedExchanges = from exchangeOption in this.Dimensions.Exchange
+                                   join ce in this.Measures.CountExchanges on exchangeOption.ExchangeOptionId equals ce.Id2
+                                   select new { BranchOfficeId = ce.Id1, exchangeOption.ExchangeOptionId, exchangeOption.ExchangeOptionName, Value = ce.Value };
+
+            // Inner join: matched counts whose office matches no branch office are dropped, and an
+            // office listed twice would add its counts twice. Example: offices 1 and 2 in group 7
+            // with matched counts 3 and 2 give group 7 a total of 5.
             var ExchangeByFranchiseGrp = from exchangeRow in
-                                             from exchangeCount in this.Measures.CountExchanges
-                                             join bo in this.Dimensions.BranchOffice on exchangeCount.Id1 equals bo.BranchOfficeId
-                                             select new { FranchiseGroupId = bo.FranchiseGroupId, Value = exchangeCount.Value }
+                                             from matchedRow in MatchedExchanges
+                                             join bo in this.Dimensions.BranchOffice on matchedRow.BranchOfficeId equals bo.BranchOfficeId
+                                             select new { FranchiseGroupId = bo.FranchiseGroupId, Value = matchedRow.Value }
                                          group exchangeRow by exchangeRow.FranchiseGroupId into grouped
                                          select new { FranchiseGroupId = grouped.Key, CountExchanges = grouped.Sum(r => r.Value) };
 
-            // Sums every count by Id1 without checking offices or options, so an office total can
-            // exceed the sum of its per-option rows when some Id2 matches no option.
-            var CountExchangeByBranchOffice = from exchangeCount in Measures.CountExchanges
-                                              group exchangeCount by exchangeCount.Id1 into grouped
+            // Sums the matched counts by office without checking offices, so an office total is
+            // always the sum of its per-option rows.
+            var CountExchangeByBranchOffice = from matchedRow in MatchedExchanges
+                                              group matchedRow by matchedRow.BranchOfficeId into grouped
                                               select new { BranchOfficeId = grouped.Key, CountExchanges = grouped.Sum(r => r.Value) };
 
-            // The group join followed by from without DefaultIfEmpty acts as an inner join:
-            // options with no counts yield nothing, and each count entry stays its own unsummed
-            // row.
-            var CountByExchangeOption = from exchangeOption in this.Dimensions.Exchange
-                                        join ce in this.Measures.CountExchanges on exchangeOption.ExchangeOptionId equals ce.Id2 into fd1
-                                        from fd2 in fd1
-                                        select new { BranchOfficeId = fd2.Id1, exchangeOption.ExchangeOptionId, exchangeOption.ExchangeOptionName, CountExchanges = fd2.Value };
+            // Sums the matched counts per office and option, so each pair yields a single row
+            // however many count entries it has; options with no matched counts yield nothing.
+            // Example: entries (office 1, option 10) with values 3 and 2 give one row with 5.
+            var CountByExchangeOption = from matchedRow in MatchedExchanges
+                                        group matchedRow by new { matchedRow.BranchOfficeId, matchedRow.ExchangeOptionId, matchedRow.ExchangeOptionName } into grouped
+                                        select new { grouped.Key.BranchOfficeId, grouped.Key.ExchangeOptionId, grouped.Key.ExchangeOptionName, CountExchanges = grouped.Sum(r => r.Value) };
 
             // Three nested left joins: offices with per-option counts, then franchise totals, then
-            // office totals. The first may yield several rows per office, one per matching count;
+            // office totals. The first may yield several rows per office, one per option with
+            // matched counts;
             // the later two join on keys made unique by grouping, so they add columns, not rows.
             var resultQuery = from exchangeRow in
                                   (from exchangeRow in
@@ -58,7 +68,7 @@
                                         from fd1 in fd.DefaultIfEmpty()
                                         select new
                                         {
-                                            // An office with no option counts gets one row with
+                                            // An office with no matched counts gets one row with
                                             // option id 0, an empty name and a count of 0; fd1 is
                                             // null there because the anonymous row type is a
                                             // reference type.
